Clearing an entry in the device id list is awkward. The only dependable way is to open the ID cell and erase its text. The Delete button is hidden, and its handler takes the row out of the grid without touching the stored id. Typing 0 blanks the cell but also leaves the id stored.

Users should be able to clear the selected entry with a visible Delete button, or with the Delete key on an ID cell that is not being edited. The row stays in place, blank. Typing 0 should clear the stored id too, so a blank cell always means an empty slot.

The list works by position: CellEndEdit writes to devIDLst at e.RowIndex, so a grid row and its slot share an index. Clearing an entry therefore has two halves, a blank cell and a 0 in the slot, and they have to happen together. Today only one path does both, the branch at the top of CellEndEdit that handles an emptied cell. A user has to open the editor, erase the digits and leave the cell to get there.

There is already a Delete button, but it is created with Visible set to false, and showing it as it stands would do harm. Its handler calls Rows.Remove on the current row and never writes to devIDLst. Suppose the fifth row holds 1234, so the slot at index 4 is 1234. Running the present handler removes that row, the slot keeps 1234, and every later row moves up one, so the next edit on any of them lands in the wrong slot. On a blank row it does not even get that far, because Convert.ToInt32 on an empty string throws a FormatException.

The zero case has a similar gap. If the same cell is edited to 000, evInt becomes 0, enteredValue turns false and the cell is set to an empty string, but nothing is written to the list. The user sees an empty row while 1234 is still stored, and the comment there says as much. If I am adding a proper way to clear an entry, I don't want to leave one route that only looks like it clears.

So I want one small method, ClearSlot, that blanks the cell and zeroes the slot for a given row, with every route going through it: the emptied cell, the typed zero, the button and the key. Under the new lines, pressing Delete on that fifth row leaves the row where it is, shows an empty cell and sets index 4 to 0. Typing 000 gives the same result. The emptied-cell branch already does exactly these two assignments, so calling the method there changes nothing for the user and keeps the pair from drifting apart later.

The alternative the code suggests is to keep removing the row and shift the ids in devIDLst up to match. I decide against it. It would move ids the user did not touch into different slots, and I would have to check whether anything else refers to an entry by its position. It would also leave the grid a row short. Blanking in place matches what erasing the text does now, and needs no new rule.

The button handler keeps its early returns for a missing parent form and a missing current row. After those I call EndEdit, as the add handler does, so that an open editor commits before the slot is cleared; otherwise a pending value could be written back after the clear. I drop the bare Convert.ToInt32 call, since its result is unused and it is what throws on a blank row. Then the button only needs to stop being hidden. Add stays hidden, so the remark above InitializeComponent that both start hidden has to be corrected. The button probably still becomes enabled only after a click in the grid, which suits it, and keyboard users have the key.

For the key I hook KeyDown on the grid and compare KeyData with Keys.Delete, so combinations with Shift or Ctrl are left alone. I also return when the current cell is in edit mode, because there Delete should remove a character from the text and not wipe the whole entry. The key acts only when the current cell is in column 1, the ID column. The button works on the current row whichever cell is selected, because pressing it is a more deliberate act on the row.

I don't add a confirmation prompt. Erasing the text of a cell clears its slot today without asking, and the quicker routes do the same thing to a single number. Clearing a row that is already blank just writes the same empty values again, so it needs no special case. Sorting is not a concern for the index either, as the method uses the same row index that CellEndEdit already relies on.

MainForm2 only creates the control and calls BindRadio with its document, so nothing changes for it in how the control is used. What does differ is the data: an id that was hidden behind a typed zero is now really gone from the list, which is the point.

A test should bind a list with ids in several slots, clear one in the middle by each route, and check that its slot is 0, its cell is an empty string, the row count is the same and the neighbouring slots keep their ids. It should include a blank row with the button, which must not throw, and an entry of 000 over a stored id. Delete pressed inside an open editor, or with the number column selected, should leave the slot as it was.

@@ -145,9 +145,39 @@
 
         if (deviceIdGrid.CurrentRow == null) return;
 
-        Convert.ToInt32(deviceIdGrid.CurrentRow.Cells[1].Value);
-
-        deviceIdGrid.Rows.Remove(deviceIdGrid.CurrentRow);
+        // Commit an open edit first, so that it can't write its value back after the slot is
+        // cleared.
+        deviceIdGrid.EndEdit();
+
+        ClearSlot(deviceIdGrid.CurrentRow.Index);
+    }
+
+    /// <summary>
+    /// Delete on a selected ID cell clears its slot. While the cell is being edited the key is left
+    /// to the editor, where it removes a single character.
+    /// </summary>
+    private void deviceIdGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are not taken.
+        if (e.KeyData != Keys.Delete) return;
+
+        if (deviceIdGrid.CurrentCell == null || deviceIdGrid.IsCurrentCellInEditMode) return;
+
+        // The No. column is read-only and has nothing to clear.
+        if (deviceIdGrid.CurrentCell.ColumnIndex != 1) return;
+
+        ClearSlot(deviceIdGrid.CurrentCell.RowIndex);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Blanks the ID cell of a row and sets the matching slot to 0. The row itself stays, because
+    /// row i must keep belonging to slot i.
+    /// </summary>
+    private void ClearSlot(int rowIndex)
+    {
+        deviceIdGrid.Rows[rowIndex].Cells[1].Value = string.Empty;
+        deviceIdList.devIDLst[rowIndex] = 0;
     }
 
     private void deviceIdGrid_CurrentRowChanged(object sender, EventArgs e)
@@ -195,8 +225,7 @@
         // clears the slot.
         if (string.IsNullOrEmpty(Convert.ToString(deviceIdGrid.Rows[e.RowIndex].Cells[1].Value)))
         {
-            deviceIdGrid.Rows[e.RowIndex].Cells[1].Value = string.Empty;
-            deviceIdList.devIDLst[e.RowIndex] = 0;
+            ClearSlot(e.RowIndex);
             return;
         }
 
@@ -214,8 +243,7 @@
         {
             string cellValueStr = cellValue;
             evInt = Convert.ToInt32(cellValueStr);
-            // An entry of "0" or "000" blanks the cell but leaves the slot's stored value
-            // unchanged.
+            // An entry of "0" or "000" clears the slot, just like an emptied cell.
             if (evInt < 1)
             {
                 enteredValue = false;
@@ -224,7 +252,7 @@
 
         if (!enteredValue)
         {
-            deviceIdGrid.Rows[e.RowIndex].Cells[1].Value = string.Empty;
+            ClearSlot(e.RowIndex);
         }
         else
         {
@@ -352,7 +380,7 @@
     }
 
     /// <summary>
-    /// The grid spans columns 1-2 and rows 2-6. Add and Delete sit in column 3 and start hidden.
+    /// The grid spans columns 1-2 and rows 2-6. Add and Delete sit in column 3; Add starts hidden.
     /// idColumn caps input at 8 characters.
     /// </summary>
     private void InitializeComponent()
@@ -432,6 +460,7 @@
         this.deviceIdGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.deviceIdGrid_CellEndEdit);
         this.deviceIdGrid.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.deviceIdGrid_CellParsing);
         this.deviceIdGrid.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(deviceIdGrid_EditingControlShowing);
+        this.deviceIdGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.deviceIdGrid_KeyDown);
         this.deviceIdGrid.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.deviceIdGrid_RowPostPaint);
         // 
         // button2
@@ -455,7 +484,6 @@
         this.deleteButton.TabIndex = 121;
         this.deleteButton.Text = "Delete";
         this.deleteButton.UseVisualStyleBackColor = true;
-        this.deleteButton.Visible = false;
         this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
         // 
         // Col1
